Highlight sprites in the garage screen can step past the size they should settle at. A deselected row can shrink below its normal size in one slow frame and stays too small until it is selected again, so rows end up mismatched. The selected row can likewise end up too large, and fades overshoot for a frame. Every highlight should settle exactly at its intended size and opacity, whatever the frame rate, with animation speed unchanged.

The highlight loop checks whether a sprite is still short of its target and then applies a full frame's worth of change, `Time.deltaTime * overSpeed`, without looking at how much distance is left. The check guards the start of the step, not its end. For scale nothing corrects the result afterwards: an unselected sprite is only touched while its width is above `defaultScale.x`, so once it lands below that value it stays there. The size of the error depends on the last frame, which means rows that finish shrinking on different frames settle at different sizes.

Take a default width of 0.6, `overScale` 1.2 and `overSpeed` 1, so the selected target is 0.72. With a 0.05 second frame, an unselected sprite at 0.62 currently goes to 0.57 and remains there; limiting the step to the remaining 0.02 brings it to 0.6. After a 0.3 second hitch, a sprite at 0.72 currently drops to 0.42 and stays, while the limited step again gives 0.6. Growing has the mirror problem: 0.70 becomes 0.75 and is held as long as the row is selected, where it should become 0.72.

The step is what I want to limit, rather than each axis separately. The present code adds or subtracts the same amount on all three axes and lets the width alone decide when to stop. If I cap that shared amount by the distance left in width, height and depth keep their relation to the width and return to their defaults together with it, apart from float rounding. Clamping every axis to `defaultScale * overScale` would alter the proportions of the enlarged sprite, and `Vector3.MoveTowards` would measure speed along the diagonal, changing what `overSpeed` means. Keeping the existing width conditions also guarantees that the remaining distance is positive whenever a step is computed.

Alpha is milder, because its else branches pin the value on the following frame. It is still wrong for one frame: 0.98 plus 0.05 gives 1.03 before it returns to 1, and with a `minAlpha` of 0.3, 0.32 drops to 0.27 first. Taking the smaller of the advanced value and 1, or the larger of the reduced value and `minAlpha`, covers both the step and the pinning in a single assignment. A value already at or beyond its limit still ends up on the limit, as it does today, so the separate branches are no longer needed. The fade rate stays at one unit per second.

The comment above the loop states that a step can overshoot by one frame's amount, so it has to say the opposite now. A test should drive a sprite through selection and deselection with uneven frame times, including one long frame, and check that the width settles at 0.6 and 0.72 within a small float tolerance, that height comes back to its starting value, and that alpha never leaves the range between `minAlpha` and 1 when it starts inside it. A frame with zero delta time should leave an in-range sprite as it is.

@@ -368,8 +368,9 @@
         
         
         // Each selected sprite's scale grows by overSpeed per second and its alpha by 1 per second
-        // up to 1. Unselected sprites shrink back to defaultScale and fade to minAlpha. A growth
-        // or shrink step can overshoot its target by one frame's amount.
+        // up to 1. Unselected sprites shrink back to defaultScale and fade to minAlpha. The last
+        // step is cut to the distance left, so a long frame cannot overshoot the target. Width
+        // decides that distance and all three axes move by the same amount.
         for (int i = 0; i < sprites.Length; i++)
         {
             if (i == currentSelected)
@@ -377,45 +378,29 @@
                 if (sprites[i].transform.localScale.x < defaultScale.x * overScale)
                 {
                     auxScale = sprites[i].transform.localScale;
-                    auxScale += Vector3.one * Time.deltaTime * overSpeed;
+                    float growStep = Mathf.Min(Time.deltaTime * overSpeed, defaultScale.x * overScale - auxScale.x);
+                    auxScale += Vector3.one * growStep;
                     sprites[i].transform.localScale = auxScale;
                 }
 
-                if (sprites[i].color.a < 1)
-                {
-                    auxColor = sprites[i].color;
-                    auxColor.a += Time.deltaTime;
-                    sprites[i].color = auxColor;
-                }
-                else
-                {
-                    auxColor = sprites[i].color;
-                    auxColor.a = 1;
-                    sprites[i].color = auxColor;
-                }
+                auxColor = sprites[i].color;
+                auxColor.a = Mathf.Min(auxColor.a + Time.deltaTime, 1f);
+                sprites[i].color = auxColor;
             }
             else
             {
                 if (sprites[i].transform.localScale.x > defaultScale.x)
                 {
                     auxScale = sprites[i].transform.localScale;
-                    auxScale -= Vector3.one * Time.deltaTime * overSpeed;
+                    float shrinkStep = Mathf.Min(Time.deltaTime * overSpeed, auxScale.x - defaultScale.x);
+                    auxScale -= Vector3.one * shrinkStep;
                     sprites[i].transform.localScale = auxScale;
                 }
 
-                if (sprites[i].color.a > minAlpha)
-                {
-                    auxColor = sprites[i].color;
-                    auxColor.a -= Time.deltaTime;
-                    sprites[i].color = auxColor;
-                }
-                else
-                {
-                    // Pins alpha at minAlpha so the fade settles there instead of drifting lower.
-                    auxColor = sprites[i].color;
-                    auxColor.a = minAlpha;
-                    sprites[i].color = auxColor;
-                }
+                // Pins alpha at minAlpha so the fade settles there instead of drifting lower.
+                auxColor = sprites[i].color;
+                auxColor.a = Mathf.Max(auxColor.a - Time.deltaTime, minAlpha);
+                sprites[i].color = auxColor;
             }
         }
     }
